Once the device-search page is open, there is no quick way to begin the search again. A user who plugs in or powers up a device late has to go back to the start page and open the search from there. We want F5 to restart the search while that page is showing: the running search ends, the device state is cleared as it is on a return to the start page, and a fresh search page takes its place. Holding the key must not trigger repeated restarts, the replaced page should not linger in the back history, and F5 elsewhere stays as it is.

The window already has every piece a restart needs, but nothing puts them together. GoToDeviceSearch creates a new DeviceSearch, stores it in the deviceSearch field and navigates the frame to it. ReturnToMain clears the device models, navigates to mainPage and stops the last search. To search again from the search page, a user has to go through both, by way of the start page. That is a detour for something that is really one action: forget what was found and look again.

The obvious shortcut is to call GoToDeviceSearch from a key handler, but that is not enough. The method overwrites the deviceSearch field without stopping the page it held. The constructor of the new page starts a watcher, so the old one would probably keep running beside it, and the window would no longer hold a reference through which to stop it. The stop therefore has to come before the field is replaced.

The stop itself exists four times today, as the same null test followed by StopSearch_Click(null, null): in the three methods that open a device view and in ReturnToMain. A restart would be the fifth copy, so I give the step one private home, StopDeviceSearch, and let all five places use it. The condition and the arguments stay the same, and so does the order relative to the surrounding statements. In ReturnToMain the stop still follows the navigation, and in the device-view methods it still precedes it. The remark about why the field may refer to a page that is not showing belongs with that method.

I keep GoToDeviceSearch as it is instead of teaching it to stop the previous search. It is public and other code probably calls it from the start page, where ReturnToMain has already done the stopping. The restart is a separate private method that stops, clears and then delegates to it. That keeps page creation in one place and gives existing callers exactly what they get now.

Clearing the models matters as much as stopping. ReturnToMain calls ResetDeviceModels so that the start page is shown with no active device, and a search reached by the long route begins from that state. If F5 skipped this, a model created by the interrupted search could survive into the next one and be taken for a current device. I call ResetDeviceModels after the stop, so the old search has been told to end before its models go away. The search model view also calls that method, so clearing at this stage is nothing foreign to a search.

For the key I override OnPreviewKeyDown on the window. A handler tied to the frame would depend on keyboard focus being inside the frame, and a restart removes the very page that may hold the focus. At window level, a second F5 still arrives if focus has fallen back to the window. The preview stage also comes before the ordinary key handling, which is where the frame's built-in refresh command would react to F5. Marking the event handled keeps the two from competing for one key press.

The override has to be narrow. It acts only on F5 without modifiers, and only when pFrame.Content is the same object as deviceSearch. The field alone cannot answer that, since it goes on holding the last search page after the window has moved to a device view. The null test is needed too: before any search page exists the field is null, and if the frame has no content yet, comparing two nulls by reference would give true.

Take a user on the search page who presses F5 once. Under the present lines nothing here responds, and deviceSearch keeps referring to the same page. With the new lines the content matches the field, that page gets StopSearch_Click, the models are reset, and the frame is sent to a second DeviceSearch, which the field now holds. Press F5 on a device view opened from that search instead, and the field is still set but the content is the device view, so the override returns with Handled untouched.

Holding the key down is the next case. Windows then sends repeated key-down events, and without a check each of them would build a page and start a watcher. I test IsRepeat, so only the first press restarts. The repeats are still marked handled while the search page is showing; otherwise they would slip through to the frame's own refresh, which is exactly what the first press avoids.

Then there is the frame's back history. Each navigation to a new object normally records the page being left, so five restarts would leave five stopped search pages reachable by going back, all kept alive. Frame.Navigate completes later and not inside the call, so removing an entry straight after it would hit the wrong one. I subscribe to Navigated just before navigating and remove the newest back entry when the event arrives.

That handler detaches itself first, whatever happens, so it never serves more than one navigation. It removes an entry only if the content that arrived is the current deviceSearch and the frame can go back at all. If the DeviceSearch constructor throws, the subscription remains until the next navigation; going to the start page then finds content that does not match, and the handler leaves without touching the history. The entry for the start page stays below, so going back from a restarted search leads where it did before.

A test should pin down a few things. One F5 on the search page stops the old page once and leaves a different DeviceSearch in the frame. Repeated key-down events cause no further page. F5 on the start page or a device view changes nothing and is not marked handled. After several restarts, one step back reaches the page that preceded the search. What I still want to check by hand is that StopSearch_Click copes with a search that has already ended on its own, although ReturnToMain can already call it on one that was stopped earlier.

@@ -4,6 +4,7 @@
  * stops any search page it created earlier, then navigates. ReturnToMain also clears all device
  * models and goes back to the one start page kept for the window's lifetime. On load the window
  * may show an ad banner, depending on two values under a current-user registry key.
+ * F5 on the device-search page replaces it with a fresh one and so restarts the search.
  */
 using ELRITOR.Model.ElritorDIN_Models;
 using ELRITOR.Model.HibiscusModels;
@@ -56,32 +57,21 @@
         public void GoToHibiscusPage()
         {
             hibiscusView = new View.HibiscusViews.HibiscusView();
-            // deviceSearch holds the last search page created, even when another page is showing,
-            // so its search is stopped whenever the window leaves for a device view.
-            if (deviceSearch != null)
-            {
-                deviceSearch.StopSearch_Click(null, null);
-            }
+            StopDeviceSearch();
             pFrame.Navigate(hibiscusView);
         }
 
         public void GoToAdditionalModulePage()
         {
             additionalModuleView = new View.AdditionalViews.AdditionalModuleView();
-            if (deviceSearch != null)
-            {
-                deviceSearch.StopSearch_Click(null, null);
-            }
+            StopDeviceSearch();
             pFrame.Navigate(additionalModuleView);
         }
 
         public void GoToElritorDINPage()
         {
             elritorDIN_View = new View.ElritorDIN_Views.ElritorDIN_View();
-            if (deviceSearch != null)
-            {
-                deviceSearch.StopSearch_Click(null, null);
-            }
+            StopDeviceSearch();
             pFrame.Navigate(elritorDIN_View);
 
 
@@ -92,6 +82,59 @@
             // A new page is built each time, and its constructor starts the watcher.
             deviceSearch = new DeviceSearch();
             pFrame.Navigate(deviceSearch);
+        }
+
+        /// <summary>
+        /// Stops the search of the last search page created, if there is one. deviceSearch keeps
+        /// that page even when another page is showing.
+        /// </summary>
+        private void StopDeviceSearch()
+        {
+            if (deviceSearch != null)
+            {
+                deviceSearch.StopSearch_Click(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the search page being shown with a fresh one.
+        /// </summary>
+        private void RestartDeviceSearch()
+        {
+            // The constructor of the new page starts its own watcher, so the old one is stopped
+            // first. The models are cleared as they are on a return to the start page.
+            StopDeviceSearch();
+            ResetDeviceModels();
+            // Navigate completes later, so the back history is trimmed once the new page is in.
+            pFrame.Navigated += DropReplacedSearchPage;
+            GoToDeviceSearch();
+        }
+
+        private void DropReplacedSearchPage(object sender, System.Windows.Navigation.NavigationEventArgs e)
+        {
+            pFrame.Navigated -= DropReplacedSearchPage;
+            if (ReferenceEquals(e.Content, deviceSearch) && pFrame.CanGoBack)
+            {
+                pFrame.RemoveBackEntry();
+            }
+        }
+
+        /// <summary>
+        /// F5 restarts the search while the search page is showing; elsewhere the key passes on.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            if (deviceSearch == null || !ReferenceEquals(pFrame.Content, deviceSearch))
+                return;
+
+            // Repeats of a held key are swallowed too, so the frame does not refresh on them.
+            e.Handled = true;
+            if (!e.IsRepeat)
+                RestartDeviceSearch();
         }
 
         /// <summary>
@@ -110,10 +153,7 @@
             // device.
             ResetDeviceModels();
             pFrame.Navigate(mainPage);
-            if (deviceSearch != null)
-            {
-                deviceSearch.StopSearch_Click(null, null);
-            }
+            StopDeviceSearch();
             mainPage.GoToOnlineBtn.Visibility = Visibility.Visible;
         }
 
